When a handshake completes, the hash, hash strength and the local and remote signature schemes appear only inside the "Negotiated SSL parameters" status text, so an application has to parse that text to check them. Record them alongside the other negotiated values as SSLNegotiatedHash, SSLNegotiatedHashStrength, SSLNegotiatedLocalSignatureScheme and SSLNegotiatedRemoteSignatureScheme, with "None" where nothing applies. The status text must stay exactly as it is.

CompleteHandshakeAsync builds one long message and also writes named values into extensionsTable through NetworkHelpers.SyncSet. The two do not cover the same ground. Cipher, key size, key exchange and key exchange size reach both, but the hash name, the hash strength and the two signature schemes are concatenated straight into the message and then lost. Anyone who wants to enforce a rule such as "no SHA1 signatures" has to search display text for " Remote Signature scheme: ", which is fragile.

The values are already computed at the right moment, so all I need is to hold each one in a local, use it in the message, and store it next to the existing SSLNegotiated entries. I prefer this to calling suite._EtB() or repeating the signature conditionals a second time near the SyncSet calls: the sessionResumed branch chooses between two different sources, and two copies of that choice could drift apart. With one local per value, the text and the table cannot disagree. The names follow the existing prefix and the wording of the message.

The case that needs thought is a suite for which _nBh() returns true. The message then has no hash part at all, and it has to stay that way, so the hash text remains inside that condition. The table still gets an entry, "None", which is the word the signature schemes already use for an absent value. Writing the entry every time also matters when the same connection completes a second handshake: SyncSet probably replaces an existing key, so a hash left by the first handshake would otherwise survive and describe the wrong suite. That replacing behaviour still has to be checked, though the existing entries depend on it equally.

Take a handshake with sessionResumed false, an empty pskIdentity, ocspResponse equal to "rsa_pkcs1_sha256", and _nBh() true. Today the message ends in " Local Signature scheme: None Remote Signature scheme: rsa_pkcs1_sha256", has no hash part, and the table holds none of these facts. Afterwards the message is the same, and the table also has "None" for the hash, the hash strength and the local scheme, and "rsa_pkcs1_sha256" for the remote scheme. With sessionResumed true, _omJ at 0 and _Tki nonzero, the local entry is "None" and the remote entry is whatever TlsConstants._cmd returns for _Tki, again matching the text.

A test should pin the message character for character in both sessionResumed branches, with and without the hash part, and check that each new entry equals the piece of text it mirrors. It should also complete a handshake with a hash followed by one without, and expect "None" in both hash entries the second time. The six existing entries keep their names, values and order, and the new ones come after them. Code that enumerates the whole table would notice four more keys; I expect that to be harmless, but it is worth a quick look.

@@ -109,10 +109,16 @@
 			CipherSuite suite = securityParameters._fqf._PsG;
 			// Strength is _FUi() times 8, so a value of 16 is reported as 128.
 			message = message + " Cipher: " + suite._HYi() + " Cipher strength: " + (suite._FUi() * 8).ToString();
+			// When _nBh() is true the message has no hash part, and "None" is recorded for both
+			// hash values below.
+			string hashName = "None";
+			string hashStrength = "None";
 			if (!suite._nBh())
 			{
-				message = message + " Hash: " + suite._EtB();
-				message = message + " Hash Strength: " + StringUtil._vld(suite._uQi(), 4);
+				hashName = suite._EtB();
+				hashStrength = StringUtil._vld(suite._uQi(), 4);
+				message = message + " Hash: " + hashName;
+				message = message + " Hash Strength: " + hashStrength;
 			}
 
 			string keyExchange = "";
@@ -122,18 +128,22 @@
 				keyExchange = suite._CBc();
 
 			message = message + " Key exchange: " + keyExchange + " Key exchange strength: " + securityParameters._jNg().ToString();
+			string localScheme;
+			string remoteScheme;
 			if (sessionResumed)
 			{
-				// A scheme value of 0 is shown as "None" rather than being passed to
+				// A scheme value of 0 is shown and recorded as "None" rather than being passed to
 				// TlsConstants._cmd.
-				message = message + " Local Signature scheme: " + (securityParameters._omJ == 0 ? "None" : TlsConstants._cmd(securityParameters._omJ));
-				message = message + " Remote Signature scheme: " + (securityParameters._Tki == 0 ? "None" : TlsConstants._cmd(securityParameters._Tki));
-			}
-			else
-			{
-				message = message + " Local Signature scheme: " + (pskIdentity.Length == 0 ? "None" : pskIdentity);
-				message = message + " Remote Signature scheme: " + (ocspResponse.Length == 0 ? "None" : ocspResponse);
-			}
+				localScheme = securityParameters._omJ == 0 ? "None" : TlsConstants._cmd(securityParameters._omJ);
+				remoteScheme = securityParameters._Tki == 0 ? "None" : TlsConstants._cmd(securityParameters._Tki);
+			}
+			else
+			{
+				localScheme = pskIdentity.Length == 0 ? "None" : pskIdentity;
+				remoteScheme = ocspResponse.Length == 0 ? "None" : ocspResponse;
+			}
+			message = message + " Local Signature scheme: " + localScheme;
+			message = message + " Remote Signature scheme: " + remoteScheme;
 
 			NetworkHelpers.SyncSet(extensionsTable, "SSLNegotiatedVersion", version);
 			NetworkHelpers.SyncSet(extensionsTable, "SSLNegotiatedCipher", suite._HYi());
@@ -141,6 +151,12 @@
 			NetworkHelpers.SyncSet(extensionsTable, "SSLNegotiatedKeySize", (suite._FUi() * 8).ToString());
 			NetworkHelpers.SyncSet(extensionsTable, "SSLNegotiatedKeyExchange", keyExchange);
 			NetworkHelpers.SyncSet(extensionsTable, "SSLNegotiatedKeyExchangeSize", securityParameters._jNg().ToString());
+			// These are written on every handshake, even as "None", so that no value from an
+			// earlier handshake is left behind.
+			NetworkHelpers.SyncSet(extensionsTable, "SSLNegotiatedHash", hashName);
+			NetworkHelpers.SyncSet(extensionsTable, "SSLNegotiatedHashStrength", hashStrength);
+			NetworkHelpers.SyncSet(extensionsTable, "SSLNegotiatedLocalSignatureScheme", localScheme);
+			NetworkHelpers.SyncSet(extensionsTable, "SSLNegotiatedRemoteSignatureScheme", remoteScheme);
 
 			if (sessionResumed)
 			{
